Re-importing an emergency contact we already track by its outside ID ignores a changed relationship, and a changed or blank relationship can leave the person with a second copy of that contact. The stored contact should take the new relationship, and a blank column should leave it alone, so repeat imports stay free of duplicates.

When a row maps to a contact we already have, the fields are compared one by one and any difference sets needsUpdating, which leads to a save and a return before the search. RelationType takes no part in that comparison. If the relationship is the only thing that moved, the code falls through to Contact.App.Find, which receives Relationship as one of its criteria. Find probably matches on every value it is given, so it comes back empty and the row is treated as a contact still to be attached. A blank column ends up in the same place, because it has already become "Unknown" by then.

Take a stored contact with relation "Mother" and a row that agrees on everything else but says "Guardian". Today nothing is flagged, the search runs with "Guardian" and most likely misses. With the comparison in place, the change note reads "Changed Mother to Guardian" and the existing contact is the one updated. If the row's relationship is blank, today's search uses "Unknown"; afterwards it uses the stored "Mother", so the contact should be found.

I considered returning as soon as a mapped contact shows no differences, which would also avoid the duplicate. But one outside ID may well be shared by siblings, and the second child still needs the search to get a contact of their own. For the same reason I only touch the relationship when contact.ParentID is the current person. Otherwise a "Stepmother" row for one child could rewrite the "Mother" contact of another. With no Person, the relationship is handled as it is now.

I have to remember whether the column was blank before the default is applied, or "Unknown" would overwrite a real value. If the stored relation is blank too, "Unknown" still goes to the search. Tests should pin down a changed relationship, a blank one, and a mapped contact belonging to someone else, checking the number of contacts each time. A dry run should report the relationship change without saving it.

@@ -318,8 +318,9 @@
             // without logging anything.
             if (string.IsNullOrEmpty(FirstName)) return result;
             // A blank relationship defaults to "Unknown" before it is used in the search and on a
-            // new contact.
-            if (string.IsNullOrEmpty(Relationship))
+            // new contact, unless the person's mapped contact below already has one stored.
+            var relationshipWasBlank = string.IsNullOrEmpty(Relationship);
+            if (relationshipWasBlank)
                 Relationship = "Unknown";
             Guid? ourID = null;
             if (!string.IsNullOrEmpty(OutsideID)) {
@@ -421,6 +422,19 @@
                             contact.IsEmergency = IsEmergencyContact;
                             needsUpdating = true;
                         }
+                        // The relationship belongs to one person, so it is compared only when the
+                        // mapped contact is attached to this person. A blank column keeps the
+                        // stored relationship and uses it for the search below.
+                        if(Person != null && contact.ParentID == Person.PersonID) {
+                            if(relationshipWasBlank) {
+                                if(!string.IsNullOrEmpty(contact.RelationType)) Relationship = contact.RelationType;
+                            } else if(HasValue(Relationship) && contact.RelationType != Relationship) {
+                                Relationship = AdjustValue(Relationship);
+                                changes.Add($"Changed {contact.RelationType} to {Relationship}");
+                                contact.RelationType = Relationship;
+                                needsUpdating = true;
+                            }
+                        }
                         // With changes, the contact is saved only when committing, its result is
                         // added to the return value, and the method returns without running the
                         // search. Without changes, control falls through to the search, which can
@@ -436,7 +450,8 @@
                     }
                 }
             }
-            // The search uses the imported values before AdjustValue, with two argument positions
+            // The search uses the imported values before AdjustValue, or the stored relationship
+            // when a mapped contact's row leaves that column blank, with two argument positions
             // passed as null. When there is no person, contacts is null and the row is treated as
             // not found.
             var contacts = Person == null ? null : Contact.App.Find(Person.PersonID, FirstName, LastName, Relationship, Email, CellPhoneNumber, HomePhoneNumber, WorkPhoneNumber, AddressLine1, null, City, Region, PostalCode, null);
